The default social network list promises that ids run from 1 upward in list order, so the entry with Id n sits at index n - 1. A comment even says the order of the calls sets the ids. In fact every id is a number typed by hand next to its name. Inserting, removing or reordering a network means renumbering the rest by hand, and one slip quietly breaks the id-to-index rule. Each default id should follow from the entry's position, so the rule holds by construction. Today's ids, names and order must stay exactly as they are.

GetDefaultList builds a fresh List of SocialNetworkModel and appends fifteen entries. Each entry is a six-line object initializer with an Id literal, a SocialNetworkName literal and UsersUrl set to null. The documentation on Id says the default ids run from 1 to 15 in list order, so the entry with Id n sits at index n - 1. Just above the first Add, a comment says that the order of the calls sets both the list order and the ids.

That comment is only half true. The order of the calls sets the list order, but the ids come from fifteen separate literals. Today the literals happen to agree with the positions: Facebook is 1, Vkontakte is 2, and so on up to Skype at 15. Nothing ties them together, though. The invariant that callers are told to rely on rests on someone typing 1 through 15 correctly and keeping them correct.

The weakness shows up the moment the list changes. Take a new network slotted between Telegram and WhatsApp. A maintainer has to renumber WhatsApp through Skype from 8–15 to 9–16. If they forget, or skip one, two entries share an id, or an id points one slot past its entry. Code that finds an entry by computing index Id - 1, which the documentation invites, then returns the wrong network with no error. Removing an entry has the same problem in reverse. Swapping two blocks carries their ids along, so the list order changes and the ids no longer match the positions.

The fix is to stop writing ids at all and derive each one from where the entry lands. I plan a small private static helper inside the class. It takes the list being built and a name, and appends a SocialNetworkModel whose Id is list.Count + 1 at the moment of appending, with the given name and UsersUrl null. GetDefaultList then becomes fifteen calls to that helper, one per network, in the same order as today. Now the comment about call order setting the ids is simply true, and the documented rule holds because of how the list is built, not because the numbers were typed correctly.

I considered a cheaper variant: keep the six-line initializers and replace each literal with list.Count + 1. That would also fix the drift. But it leaves fifteen copies of the same expression and fifteen copies of UsersUrl = null. A new entry copied from an older template could still bring a literal back. A single helper puts the id rule in one place and makes each default entry a one-line statement of its name. That is all that really differs between entries.

I also weighed a name array followed by a loop that assigns i + 1. It works just as well. But it separates the names from the act of adding, and it needs an index variable that the helper version does not. The helper keeps the method reading as an ordered sequence of additions, matching the comment already above it. So I keep that comment unchanged.

The values stay the same for every entry. Take "X": today its block says Id = 5 and it is the fifth Add, so it sits at index 4. Under the new code, AddDefault runs for "X" when list.Count is 4, because Facebook, Vkontakte, Linkedin and Instagram are already in. It gets Id 5 and index 4. For Skype, the literal is 15 today. Under the new code the helper runs after fourteen entries, so Id is 14 + 1 = 15. Every id from 1 to 15 comes out the same as before, with the same name at the same index. That matters, because ids may well be stored alongside user data, and I change no stored value.

The names have to be carried over character for character. The method documentation says lookups by SocialNetworkName must match exactly, and two of the names are Cyrillic. I copy "Одноклассники" and "Дзен", and the Latin spellings "Vkontakte" and "Linkedin" with their existing capitalisation, exactly as they stand. I do not correct or normalise anything, since any caller comparing against these strings would stop matching.

UsersUrl stays null for every default entry. The helper sets it to null explicitly rather than relying on the default of a string property, to mirror the existing initializers and the closing comment that all fifteen entries come back with UsersUrl still null. That comment remains true and stays as it is.

The helper assumes that list.Count is the number of entries added so far to a list that started empty. That holds because GetDefaultList creates the list with new List just before the first call and nothing else touches it. I make the helper private, so no outside code can call it on a list that already holds unrelated entries and get ids that do not start at 1. Its documentation states that the id is the one-based position, so the assumption is written down where it lives.

One consequence deserves a line in the Id documentation. Deriving ids from position means that inserting a network in the middle now renumbers everything after it automatically. That is correct for the list's own invariant, but it would shift ids that saved data might already hold. So the Id summary should say plainly that each default id is the entry's one-based position, and that new networks belong at the end if existing ids are to stay stable. Otherwise the new convenience quietly invites a different mistake.

Nothing visible to callers changes. GetDefaultList keeps its name, its static public signature and its return type. It still builds a new list on each call, so callers can still mutate their copy freely. The public properties Id, SocialNetworkName and UsersUrl keep their names and setters. The only new member is private. No other file in the program refers to this class by name, as far as I know, so nothing else needs adjusting.

A test should pin down several things. GetDefaultList returns fifteen entries. For every index i, the entry's Id equals i + 1. The names in order are exactly Facebook, Vkontakte, Linkedin, Instagram, X, YouTube, Telegram, WhatsApp, Viber, TikTok, Одноклассники, Дзен, ICQ, TenChat, Skype. Every UsersUrl is null. It should also check that ids are unique and that two calls return distinct list instances, so changing one leaves the other untouched.

I keep the file's own style: four-space indentation, braces on their own lines, XML summary comments on members and line comments inside the method. The fifteen calls sit on consecutive lines without the blank separators the multi-line blocks needed, since each is now a single statement and the run reads like the table it is.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// In the default list the ids run from 1 to 15 in list order, so the entry with Id n sits
-        /// at index n - 1.
+        /// at index n - 1. Each default id is taken from the entry's one-based position when it is
+        /// added, so new default networks belong at the end if existing ids are to stay unchanged.
         /// </summary>
         public int Id { get; set; }
         public string SocialNetworkName { get; set; }
@@ -29,113 +30,39 @@
             var list = new List<SocialNetworkModel>();
 
             // The order of these calls sets both the list order and the ids.
-            list.Add(new SocialNetworkModel
-            {
-                Id = 1,
-                SocialNetworkName = "Facebook",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 2,
-                SocialNetworkName = "Vkontakte",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 3,
-                SocialNetworkName = "Linkedin",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 4,
-                SocialNetworkName = "Instagram",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 5,
-                SocialNetworkName = "X",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 6,
-                SocialNetworkName = "YouTube",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 7,
-                SocialNetworkName = "Telegram",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 8,
-                SocialNetworkName = "WhatsApp",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 9,
-                SocialNetworkName = "Viber",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 10,
-                SocialNetworkName = "TikTok",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 11,
-                SocialNetworkName = "Одноклассники",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 12,
-                SocialNetworkName = "Дзен",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 13,
-                SocialNetworkName = "ICQ",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 14,
-                SocialNetworkName = "TenChat",
-                UsersUrl = null
-            });
-
-            list.Add(new SocialNetworkModel
-            {
-                Id = 15,
-                SocialNetworkName = "Skype",
-                UsersUrl = null
-            });
+            AddDefault(list, "Facebook");
+            AddDefault(list, "Vkontakte");
+            AddDefault(list, "Linkedin");
+            AddDefault(list, "Instagram");
+            AddDefault(list, "X");
+            AddDefault(list, "YouTube");
+            AddDefault(list, "Telegram");
+            AddDefault(list, "WhatsApp");
+            AddDefault(list, "Viber");
+            AddDefault(list, "TikTok");
+            AddDefault(list, "Одноклассники");
+            AddDefault(list, "Дзен");
+            AddDefault(list, "ICQ");
+            AddDefault(list, "TenChat");
+            AddDefault(list, "Skype");
 
             // All fifteen entries are returned with UsersUrl still null.
             return list;
         }
+
+        /// <summary>
+        /// Appends a default entry whose Id is its one-based position in the list being built,
+        /// so the Id of every default entry equals its index plus one. Expects a list that
+        /// started empty and holds only entries added through this method.
+        /// </summary>
+        private static void AddDefault(List<SocialNetworkModel> list, string socialNetworkName)
+        {
+            list.Add(new SocialNetworkModel
+            {
+                Id = list.Count + 1,
+                SocialNetworkName = socialNetworkName,
+                UsersUrl = null
+            });
+        }
     }
 }
